The share reward popup handles the time after a claim loosely. It closes two seconds after a successful claim however long the coins take to fly, so the counter can be put away before they land. That delayed close also still fires if the player has already closed the popup, and can shut a newly opened one. The amount is read only once, so it can go stale, and rewards under 10 show no coin at all. Keep the popup up at least two seconds and until the coins arrive, let closes affect only an open popup, show the current amount at each opening, and fly at least one coin for any positive reward.

The weak point is the end of the success callback. It starts the coin effect, marks the reward as received and then calls Invoke("Close", 2.0f). The two seconds are a plain literal, while the effect started just above is driven by emittTime, EarnAroundTime and EarnMoveToTime. Nothing connects the two. The header comment says the coin display is brought forward so the fly effect lands on a visible counter, and that closing reverses this, so a close that comes before the last coin defeats the purpose of raising the counter.

The second problem is ownership of that delayed call. Close only checks isTween and then starts the closing tween; it does nothing about an Invoke that is already scheduled. PopupManager calls Close on this popup from outside, so the popup can be closed during the wait. Suppose the claim succeeds at second 0 and the player closes at 0.5. At second 2 the scheduled Close runs again on a popup that is already gone, and its completion handler probably resets shared popup state that another popup may be using by then. If the player reopens the popup at 1.5 instead, the same leftover call can shut it, provided the opening tween has finished.

The failure callback has a smaller form of the same fault. It calls Close unconditionally, so a reply that arrives after the popup has been closed starts another closing tween. Both callbacks need to know whether the popup is open. isTween cannot tell them, because it is false both when the popup is settled open and when it is fully closed.

I add a private isOpen flag. ShowPopup sets it once it has passed its tween check, and Close clears it once it has passed its own. I considered reading Switch.activeSelf instead, but Close hands TweenCompClose to the tween as a completion callback, so the object most likely stays active during the closing tween. A success reply arriving in that window would then look as if it belonged to an open popup and would schedule a close for later. Clearing the flag when closing begins covers that window as well.

Close also calls CancelInvoke("Close"), placed after the isTween check. A Close that is turned away because a tween is running therefore leaves the scheduled one alone, and the popup still goes away by itself. When the scheduled call is the one running, cancelling finds nothing else to cancel and is harmless. I do not make Close refuse to run when isOpen is false: it is public, and its result for outside callers should not shift just because the claim callbacks need a stricter rule. The check sits in the two callbacks instead.

For the delay, the coin code moves out of the callback into PlayCoinEffect, which returns emittTime plus EarnAroundTime plus EarnMoveToTime. These are the same three values handed to ShowEarnEffect, and I infer from their names that they run one after another. If they overlap in part, the sum is only somewhat too long, which is the safe direction. The callback takes the larger of that sum and MIN_CLOSE_DELAY, which is 2.0f, so a short effect keeps today's pacing. If the three values were 1.5, 0.5 and 1, the present lines close at 2 seconds with a second of flight left, while the new ones wait for 3.

A coroutine would be the other natural way to wait. It needs an active game object to start and to keep running, and I would have to check how Switch relates to the object carrying this component before relying on that. Invoke is already in use here, handles a single delayed call well, and can be cancelled by name. The price is that the string now stands in two places, so the warning about renaming Close stays beside the Invoke.

The coin count has its own gap. It is the reward divided by 10 in integers, so a reward of 5 gives 0 and the claim succeeds without a single coin being asked for. The new expression gives 1 for 5, still 5 for 50, and still 1 for 19. A reward of zero keeps a count of zero, since a coin flying for nothing would mislead. The initial value of 1 that is always overwritten disappears with the move.

The displayed amount has to agree with the effect. Today the text is written in Awake, while the count is computed from share_function_coin_reward at claim time. If the value is 50 at Awake and 100 by the time of the claim, the popup says 50 and sends 10 coins. RefreshRewardCount now runs in ShowPopup as well, so each opening shows the value current at that moment. I keep Awake rather than drop it, because the base class may have an Awake of its own that would start running if this one vanished.

One case I leave as it is: when a success reply arrives after the popup has been closed, the coins are still sent and the reward is still marked as received. The effect may also be what refreshes the counter, so skipping it could leave an old number on screen; that would have to be checked first. Only the scheduling of a close is skipped.

Tests should pin the timing and the ownership. With an effect longer than two seconds, the popup must still be open at two seconds and close once the summed time has passed; with a short one it must close at two. Closing by hand after a success and reopening must leave the new popup open past the old deadline. A failure reply must close an open popup at once and start no tween on a closed one. Rewards of 0, 5 and 50 should ask for 0, 1 and 5 coins, and a reward changed between two openings should show its new value at the second.

@@ -2,8 +2,9 @@
  * Shows the share reward amount and lets the player claim it once. Showing brings the coin display
  * forward (the lobby top UI depth, or the in-game coin UI) so the fly effect lands on a visible
  * counter, and closing reverses that. A claim is ignored once receiveHWShareReward is positive. On
- * server success the coin effect plays, the reward is marked received and the popup closes two
- * seconds later; on failure it closes at once.
+ * server success the coin effect plays, the reward is marked received and the popup closes when the
+ * coins have landed, but not before MIN_CLOSE_DELAY; on failure it closes at once. Both closes only
+ * apply while the popup is still open, and closing it by hand cancels the delayed one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,18 @@
     public GameObject Main = null;
     public Text textRewardCoinCount = null;
     private bool isTween = false;
+    // True from ShowPopup until closing begins, so it is already false during the closing tween.
+    private bool isOpen = false;
+    // Shortest time in seconds the popup stays up after a successful claim.
+    private const float MIN_CLOSE_DELAY = 2.0f;
     
     protected ShareRewardPopup() { }
 
     private void Awake() {
-        // Set once in Awake, so a later change to share_function_coin_reward is not shown.
+        RefreshRewardCount();
+    }
+
+    private void RefreshRewardCount() {
         textRewardCoinCount.text = GameGlobalData.share_function_coin_reward.ToString();
     }
 
@@ -25,6 +33,8 @@
         if (isTween) { return; }
         GameUtils.ShowPopupBlocker(true);
         isTween = true;
+        isOpen = true;
+        RefreshRewardCount();
         Switch.SetActive(true);
         POPUP_DEFINE.POPUP_STATE = 78;
 
@@ -45,6 +55,9 @@
         if (isTween) { return; }
 
         isTween = true;
+        isOpen = false;
+        // Drops the close scheduled by a successful claim, so it cannot hit a later showing.
+        CancelInvoke("Close");
         GetComponent<PopupTween>().ClosePopup(TweenCompClose);
     }
 
@@ -64,6 +77,24 @@
         }
     }
 
+    // Flies the coins to the counter of the current scene and returns how long the effect lasts.
+    private float PlayCoinEffect() {
+        int reward = GameGlobalData.share_function_coin_reward;
+        // One coin per 10 of the reward, rounded down, but at least one for any positive reward.
+        int emittCount = (reward > 0) ? Mathf.Max(1, reward / 10) : 0;
+        float emittTime = Singleton<GoodsEarnManager>.Instance.GetTotalEmmisionTime(emittCount);
+        if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE) {
+            Singleton<GoodsEarnManager>.Instance.ShowEarnEffect(Singleton<Lobby>.Instance.CoinPos, Goods.Type.COIN, emittCount,
+                Singleton<LocalDataManager>.Instance.var.EarnCoinScaleLobby, textRewardCoinCount.transform.position, Singleton<Lobby>.Instance.CoinPos.position,
+                emittTime, Singleton<LocalDataManager>.Instance.var.EarnAroundTime, Singleton<LocalDataManager>.Instance.var.EarnMoveToTime);
+        } else {
+            Singleton<GoodsEarnManager>.Instance.ShowEarnEffect(Singleton<GamePlay>.Instance.CoinPos, Goods.Type.COIN, emittCount,
+                Singleton<LocalDataManager>.Instance.var.EarnCoinScaleInGame, textRewardCoinCount.transform.position, Singleton<GamePlay>.Instance.CoinPos.position,
+                emittTime, Singleton<LocalDataManager>.Instance.var.EarnAroundTime, Singleton<LocalDataManager>.Instance.var.EarnMoveToTime);
+        }
+        return emittTime + Singleton<LocalDataManager>.Instance.var.EarnAroundTime + Singleton<LocalDataManager>.Instance.var.EarnMoveToTime;
+    }
+
     public void OnClickClaimButton() {
         // Stops a second claim after a success has set the flag to 1.
         if (Singleton<NetworkManager>.Instance.receiveHWShareReward > 0) { return; }
@@ -71,31 +102,17 @@
         // The loading animation stays up until either callback turns it off.
         Singleton<NetworkManager>.Instance.ShowLoadingAnimation(true, true);
         Singleton<NetworkManager>.Instance.ClaimShareReward((int ret) => {
-                int emittCount = 1;
-                // Integer division by 10. A reward of 50 emits 5 coins, and a reward below 10
-                // emits 0. The initial value of 1 is always overwritten.
-                emittCount = GameGlobalData.share_function_coin_reward / 10;
-                float emittTime = Singleton<GoodsEarnManager>.Instance.GetTotalEmmisionTime(emittCount);
-                if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE) {
-                    Singleton<GoodsEarnManager>.Instance.ShowEarnEffect(Singleton<Lobby>.Instance.CoinPos, Goods.Type.COIN, emittCount, 
-                        Singleton<LocalDataManager>.Instance.var.EarnCoinScaleLobby, textRewardCoinCount.transform.position, Singleton<Lobby>.Instance.CoinPos.position,
-                        emittTime, Singleton<LocalDataManager>.Instance.var.EarnAroundTime, Singleton<LocalDataManager>.Instance.var.EarnMoveToTime);
-                } else {
-                    Singleton<GoodsEarnManager>.Instance.ShowEarnEffect(Singleton<GamePlay>.Instance.CoinPos, Goods.Type.COIN, emittCount,
-                        Singleton<LocalDataManager>.Instance.var.EarnCoinScaleInGame, textRewardCoinCount.transform.position, Singleton<GamePlay>.Instance.CoinPos.position,
-                        emittTime, Singleton<LocalDataManager>.Instance.var.EarnAroundTime, Singleton<LocalDataManager>.Instance.var.EarnMoveToTime);
-                }
+                float effectTime = PlayCoinEffect();
 
                 Debug.LogFormat("요청 성공 : {0}", ret);
                 Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false);
                 Singleton<NetworkManager>.Instance.receiveHWShareReward = 1;
 
-                // Invoke looks Close up by name, so renaming Close breaks this silently. The
-                // 2-second delay does not depend on emittTime.
-                Invoke("Close", 2.0f);
+                // Invoke looks Close up by name, so renaming Close breaks this silently.
+                if (isOpen) { Invoke("Close", Mathf.Max(MIN_CLOSE_DELAY, effectTime)); }
             }, (int ret) => {
                 Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false);
-                Close();
+                if (isOpen) { Close(); }
                 
                 Debug.LogFormat("요청 실패 : {0}", ret);
             });
